The reminder worker looks for due items as soon as it is started and after that only when its interval has run out. A program that knows something has just changed, for example because the user saved a task, cannot ask for a fresh look and must wait out the rest of the interval. Please let callers request a scan at any time while the worker is running. Requests made during a scan must not be lost, and callers should learn whether the worker was running to accept one. Starting, stopping and the regular rhythm should otherwise behave as today.

The loop in Run is a do-while whose condition is `!token.WaitHandle.WaitOne(Interval)`. The first pass happens at once, and after that the thread sleeps on a single handle. Only two things end that sleep: the interval elapsing, which gives false and leads to another pass, or cancellation, which gives true and ends the loop. Nothing else can wake the thread, so nobody outside can ask for a pass in between.

That matters because reminders depend on data that changes while the program runs. Suppose Interval is ten minutes, a pass ends at 10:00 and an item becomes due through a change at 10:01. With the present condition WaitOne holds the thread until 10:10, and only then are the callbacks called again. With a second handle that a caller can signal, a request at 10:01 ends the wait there and the next pass starts immediately.

A caller could try to get the same effect today by calling Stop and then Start, since every Start begins with a pass. I don't want to recommend that. It cancels the token that a running pass was given, so that pass's work is probably thrown away, and the old task can still be busy in a callback while the new one begins. It also forces the caller to supply the task filter again. Restarting is a heavy way to say "look again now".

Another possibility is to run the callbacks directly on the thread that makes the request. That would block the caller, which may well be a user interface thread, and it would let two scans overlap. I know that the home document editor already passes the found list through its dispatcher, so the program expects results from the background. Keeping every pass of a start on its one loop avoids both problems, and the request only has to wake that loop.

So I add an AutoResetEvent and wait with WaitHandle.WaitAny on the token's handle and the event, with Interval as the timeout. The order of the array matters. The token's handle is at index 0, and WaitAny reports the smallest signalled index, so a cancelled worker stops even when a request is pending as well. The loop continues for any result other than 0, which covers both index 1 for a request and WaitHandle.WaitTimeout for an elapsed interval. Interval is still read at each wait, as before.

The auto-reset behaviour gives the right answer for a request that arrives during a pass. The event stays set until the loop reaches its wait, which then returns at once and consumes it, so exactly one more pass follows. That extra pass is wanted, because the running one may already have gone past the data that changed. Three requests during the same pass leave the event set just once and so also give one further pass, not three. After a requested pass the full Interval is waited again, so the rhythm counts from the latest pass.

The event belongs to a single start, just as the cancellation source does. Start creates a new one and hands it to Run together with the token. If the event were shared over the object's whole life, a request left over from before a Stop would cause a needless second pass right after the next Start. A loop that is still finishing after Stop could not steal a new request either, since it holds its own event. Start assigns the field before it sets IsEnabled, so a caller that sees the worker enabled on a first start also finds an event there.

ScanNow returns false when IsEnabled is false, and it does not start the worker on its own. Start takes the task filter and the lifetime is the caller's decision; ReminderManager, for one, checks IsEnabled around starting and stopping. Returning true means the request was handed to the worker, not that a pass has completed, and a Stop that comes right afterwards may still win. I say so in its comment, because a caller could otherwise read too much into the result. One thing to keep in mind is that a FoundReminder handler that always calls ScanNow would make passes follow each other without a pause.

Existing callers need no change. The constructor, Start, Stop and IsEnabled keep their signatures, and a worker that never receives a request waits and stops as it does now. I leave the event undisposed, since closing it could make a late request throw; its handle is released by finalization. The descriptions at the top of the file and on the class speak only of passes at once and per Interval, so they need to mention requests too.

A test should use a long Interval and a callback that counts its calls. It should pin down that a request during the wait brings the second call promptly, that several requests made while a callback is blocked bring exactly one extra call, that a request before Start or after Stop returns false, and that no pass follows when a request and a Stop are both pending before the wait.

@@ -1,10 +1,11 @@
 /*
  * Runs a list of scan callbacks on a background task at once and then after each Interval, and
  * raises FoundReminder with their merged results. Start stores the task filter, creates a fresh
- * cancellation source and hands its token to Run. Each pass calls every callback with the root
- * item, that token and whichTasks, then waits on the token's wait handle. Stop cancels that token,
- * which ends the wait early and stops the loop. An exception in a pass is logged and the loop goes
- * on.
+ * cancellation source and scan request event, and hands the token and the event to Run. Each pass
+ * calls every callback with the root item, that token and whichTasks, then waits on the token's
+ * wait handle and the event. ScanNow sets the event, which ends the wait early and starts the next
+ * pass. Stop cancels that token, which ends the wait early and stops the loop. An exception in a
+ * pass is logged and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// A background worker (Task Parallel Library) that runs its callbacks on the site root item at
-    /// once and then every Interval, and raises FoundReminder when they find anything.
+    /// once, then every Interval and whenever ScanNow asks for it, and raises FoundReminder when
+    /// they find anything.
     /// </summary>
     public class ReminderTLP
     {
@@ -49,6 +51,11 @@
         /// </summary>
         private string whichTasks;
         private CancellationTokenSource cancellation;
+        /// <summary>
+        /// Set by ScanNow to end the wait of the latest start's loop. It resets itself when the
+        /// loop takes the request.
+        /// </summary>
+        private AutoResetEvent scanRequest;
 
         public ReminderTLP(IInformationItem siteRootItem, string whichTasks)
         {
@@ -74,9 +81,32 @@
             // Start replaces the field.
             cancellation = new CancellationTokenSource();
             CancellationToken token = cancellation.Token;
+            // The event is new for each Start as well, so a request left over from an earlier
+            // start cannot cause an extra pass in this one.
+            AutoResetEvent request = new AutoResetEvent(false);
+            scanRequest = request;
             IsEnabled = true;
             // With the token passed here, a task cancelled before it starts never runs.
-            Task.Factory.StartNew(() => Run(token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            Task.Factory.StartNew(() => Run(token, request), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Asks the running worker for a pass without waiting for the rest of the Interval. The
+        /// call does not wait for that pass. A request made during a pass is kept and leads to one
+        /// more pass right after it; several such requests count as one.
+        /// </summary>
+        /// <returns>
+        /// True if the worker was enabled and the request was handed over, false if it is stopped.
+        /// A Stop that follows can still prevent the requested pass.
+        /// </returns>
+        public bool ScanNow()
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+            scanRequest.Set();
+            return true;
         }
 
         public void Stop()
@@ -90,10 +120,13 @@
             }
         }
 
-        private void Run(CancellationToken token)
+        private void Run(CancellationToken token, AutoResetEvent request)
         {
-            // The do-while runs the first pass at once; WaitOne returns false on timeout, which
-            // starts the next pass.
+            // WaitAny reports the smallest signalled index, so with the token first a Stop wins
+            // over a pending scan request.
+            WaitHandle[] waitHandles = new WaitHandle[] { token.WaitHandle, request };
+            // The do-while runs the first pass at once; WaitAny returns 0 only on cancellation, so
+            // both a timeout and a scan request start the next pass.
             do
             {
                 try
@@ -117,7 +150,7 @@
                     OBLogger.WriteOBLog("ReminderTLP", ex.ToString(), OBLoggerSeverity.Error);
                 }
             }
-            while (!token.WaitHandle.WaitOne(Interval));
+            while (WaitHandle.WaitAny(waitHandles, Interval) != 0);
         }
     }
 }
